Shutdown reasons and exit options are declared as plain bit flags, but the major and minor reasons are really numbers and logging off is zero. Testing or merging them bit by bit gives wrong answers, and a printed reason can lose its major part. Several reason codes Windows knows also have no name here.

We want callers to be able to build a reason from its parts, with a part from the wrong group rejected, read the parts back, get complete readable text, and tell an exit action from its force options. Existing names and values must stay as they are.

Both enums here carry the Flags attribute, and for most of their content that is only half true. A ShutdownReason is a packed number: a major code in one range of bits, a minor code in a lower range, and a few real flags such as FlagPlanned at the top. The codes inside each range are mostly consecutive numbers, so they share bits with one another. Nothing in the type says so, and nothing helps a caller to treat the ranges as ranges.

The clearest case is a pair of minor codes. MinorNetworkCard is 0x00000009 and MinorCordUnplugged is 0x0000000b. Every bit of 0x09 is also set in 0x0b, so the usual flag test, masking a reason with MinorNetworkCard and comparing with MinorNetworkCard, answers yes for a reason that says the cable was unplugged. Merging the two with the or operator is just as quiet: the result is 0x0b again, and the network card has vanished without any error.

The zero values make reading worse. MajorOther and MinorOther are both 0x00000000, so every reason appears to contain both of them, and the enum's own text for a plain zero can only pick one of two names for the same value. For a planned hotfix with no specific major code, 0x80000011, the built-in text is "MinorHotfix, FlagPlanned". The fact that the major part is "other" is simply missing, and that is the part a person reading an event entry looks for first.

The exit options have the same trap in a smaller form. LogOff is 0x00, so a bit test for it succeeds on any value at all, including one that asks for a reboot. The only correct way to recognise a log off is to clear the force options and see whether nothing remains. That is easy to get wrong at each place that needs it, and it belongs next to the enum that creates the problem.

I consider dropping the Flags attribute from ShutdownReason, since it is what invites the mistake. That would change the text of every combined value into a bare number, and it would not help anybody to build or read a reason. Splitting the type into separate major, minor and flag enums would be cleaner on paper, but the program already passes ShutdownReason.MajorOther straight to ExitWindowsEx, and existing names have to keep compiling. So the enums keep their shape, and the knowledge about the ranges goes into small static classes beside them.

ShutdownReasonExtensions holds the masks: 0x00FF0000 for the major code, 0x0000FFFF for the minor code, and the two named flags together. GetMajor and GetMinor apply the masks, so the result can be compared with equality, which is the right question for a number. With the cable example, GetMinor on 0x8000000b returns MinorCordUnplugged, and comparing that with MinorNetworkCard is false, where the bit test says true. IsPlanned and IsUserDefined remain bit tests because those two really are bits.

Combine takes a major code, a minor code and flags as three separate arguments, and throws an ArgumentException naming the argument when one contains bits from outside its own group. Combine with MajorOperatingSystem, MinorHotfix and FlagPlanned gives 0x80020011, exactly what the or operator gives today, so correct callers lose nothing by moving to it. Swapping the first two arguments fails at once, because 0x11 lies outside the major range.

There is one limit I should state plainly. If a caller has already merged two minor codes before calling Combine, the result is an ordinary minor value and cannot be told apart from a genuine one. Network card merged with unplugged cable is 0x0b and passes. Having one parameter per code makes that mistake less natural, and the comment on the enum warns about it, but no check on the number can detect it. I also do not reject minor codes that lack a name, because the minor range is wider than the named set and refusing such a number would be needlessly strict.

Describe produces the full text. It always writes the major name and then the minor name, followed by the flags that are set. To keep the two zero members apart, the lookup only considers names that start with the prefix of the group being read. So 0x80000011 becomes "MajorOther, MinorHotfix, FlagPlanned", and plain zero becomes "MajorOther, MinorOther". A code without a name is written as its group and hexadecimal value, for example "Minor 0x000000AB", and bits outside all three groups are appended in hexadecimal, so nothing is silently dropped. I leave the enum's own ToString alone, since extension methods cannot replace it and other code may rely on it.

For readable text, the set of names matters too. Windows defines minor codes for a hotfix rollback (0x17), a system restore (0x1a), promotion and demotion of a domain controller (0x21 and 0x22) and for no minor reason at all (0xff), and none of these values has a member of its own today. The value 0x17 contains every bit of MinorServicePackUninstall, which is 0x16, so its built-in text currently talks about a service pack rollback plus a leftover bit. That is actively misleading. Naming these codes corrects both the built-in text and Describe.

That is also the one visible effect on existing behaviour: the built-in text of those five numbers changes, and enumerating the names of ShutdownReason yields five more entries. No existing member changes its value. A user interface that fills a list from the enum would show the additions, which is probably welcome, but it is worth checking whether one exists.

For ExitWindows I add GetAction and IsForced. GetAction clears Force and ForceIfHung and returns the rest, so LogOff combined with ForceIfHung, 0x10, yields LogOff, while a forced reboot yields Reboot. I clear the force options rather than mask with a list of known actions on purpose: a bit this enum does not know then survives and is not mistaken for a log off, which would be the worst possible reading. IsForced is true when either force option is present.

The comments have to carry part of the weight, because the or operator stays available. The summary of ShutdownReason now says that the codes are numbers and points to the helpers, MajorOther and MinorOther explain that zero is also what one reads when no code is given, and LogOff says it cannot be found with a bit test. The name lookup uses the System.Linq import that the file already has. What I cannot confirm from here is that neither new class name is already taken elsewhere in the namespace, and that should be checked with a full build.

Tests should pin the cases that fail today: GetMinor of 0x8000000b differs from MinorNetworkCard, Combine of the hotfix example equals 0x80020011, and Combine with swapped groups throws with the right parameter name. Describe needs cases for zero, for a planned hotfix, for the unnamed minor 0xAB and for an unknown high bit such as 0x01000000. For the exit options, LogOff with ForceIfHung must give LogOff and be forced, and LogOff alone must not be forced. A last check that MajorOther still equals zero protects the existing call.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// Options for Shutdown (Parameter of ExitWindows)
+    /// A value holds one Major code, one Minor code and any number of Flag bits.
+    /// The Major and Minor codes are numbers, not single bits: two codes of the same
+    /// group must not be combined, and a bit test gives no valid answer for them.
+    /// Use ShutdownReasonExtensions to build, read or describe a value.
     /// </summary>
     [Flags]
     public enum ShutdownReason : uint
@@ -28,6 +32,7 @@
         MajorOperatingSystem = 0x00020000,
         /// <summary>
         /// Other issue.
+        /// Its value is zero, so it is also read when no major code is given.
         /// </summary>
         MajorOther = 0x00000000,
         /// <summary>
@@ -51,6 +56,14 @@
         /// </summary>
         MinorCordUnplugged = 0x0000000b,
         /// <summary>
+        /// Demotion of a domain controller.
+        /// </summary>
+        MinorDCDemotion = 0x00000022,
+        /// <summary>
+        /// Promotion to a domain controller.
+        /// </summary>
+        MinorDCPromotion = 0x00000021,
+        /// <summary>
         /// Disk drive error.
         /// </summary>
         MinorDisk = 0x00000007,
@@ -67,6 +80,10 @@
         /// </summary>
         MinorHotfix = 0x00000011,
         /// <summary>
+        /// Software update rollback.
+        /// </summary>
+        MinorHotfixUninstall = 0x00000017,
+        /// <summary>
         /// The system stopped responding.
         /// </summary>
         MinorHung = 0x00000005,
@@ -91,7 +108,12 @@
         /// </summary>
         MinorNetworkCard = 0x00000009,
         /// <summary>
+        /// No minor reason.
+        /// </summary>
+        MinorNone = 0x000000ff,
+        /// <summary>
         /// Other issue.
+        /// Its value is zero, so it is also read when no minor code is given.
         /// </summary>
         MinorOther = 0x00000000,
         /// <summary>
@@ -130,6 +152,10 @@
         /// Software Service Pack update rollback
         /// </summary>
         MinorServicePackUninstall = 0x00000016,
+        /// <summary>
+        /// System restore.
+        /// </summary>
+        MinorSystemRestore = 0x0000001a,
         /// <summary>
         /// Remote Desktop or Terminal Services error.
         /// </summary>
@@ -157,13 +183,103 @@
     };
 
     /// <summary>
+    /// Builds, reads and describes the parts of a ShutdownReason
+    /// </summary>
+    public static class ShutdownReasonExtensions
+    {
+        private const ShutdownReason MajorMask = (ShutdownReason)0x00FF0000;
+        private const ShutdownReason MinorMask = (ShutdownReason)0x0000FFFF;
+        private const ShutdownReason FlagMask = ShutdownReason.FlagUserDefined | ShutdownReason.FlagPlanned;
+
+        /// <summary>
+        /// Builds a reason from one major code, one minor code and the flags.
+        /// An ArgumentException is thrown if a part belongs to another group.
+        /// </summary>
+        public static ShutdownReason Combine(ShutdownReason major, ShutdownReason minor, ShutdownReason flags)
+        {
+            if ((major & ~MajorMask) != 0)
+                throw new ArgumentException("Only a major reason is allowed.", "major");
+            if ((minor & ~MinorMask) != 0)
+                throw new ArgumentException("Only a minor reason is allowed.", "minor");
+            if ((flags & ~FlagMask) != 0)
+                throw new ArgumentException("Only reason flags are allowed.", "flags");
+            return major | minor | flags;
+        }
+
+        /// <summary>
+        /// Returns the major code alone, to be compared with ==.
+        /// </summary>
+        public static ShutdownReason GetMajor(this ShutdownReason reason)
+        {
+            return reason & MajorMask;
+        }
+
+        /// <summary>
+        /// Returns the minor code alone, to be compared with ==.
+        /// </summary>
+        public static ShutdownReason GetMinor(this ShutdownReason reason)
+        {
+            return reason & MinorMask;
+        }
+
+        /// <summary>
+        /// Tells whether the shutdown is marked as planned.
+        /// </summary>
+        public static bool IsPlanned(this ShutdownReason reason)
+        {
+            return (reason & ShutdownReason.FlagPlanned) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the reason is marked as defined by a user.
+        /// </summary>
+        public static bool IsUserDefined(this ShutdownReason reason)
+        {
+            return (reason & ShutdownReason.FlagUserDefined) != 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the major code, the minor code and the flags set.
+        /// Parts without a name are written as hexadecimal numbers.
+        /// </summary>
+        public static string Describe(this ShutdownReason reason)
+        {
+            string text = GetName("Major", reason.GetMajor()) + ", " + GetName("Minor", reason.GetMinor());
+            if (reason.IsUserDefined())
+                text += ", " + ShutdownReason.FlagUserDefined;
+            if (reason.IsPlanned())
+                text += ", " + ShutdownReason.FlagPlanned;
+
+            ShutdownReason rest = reason & ~(MajorMask | MinorMask | FlagMask);
+            if (rest != 0)
+                text += ", 0x" + ((uint)rest).ToString("X8");
+            return text;
+        }
+
+        /// <summary>
+        /// Looks the code up among the names of its own group only,
+        /// because MajorOther and MinorOther share the value zero.
+        /// </summary>
+        private static string GetName(string group, ShutdownReason code)
+        {
+            string name = Enum.GetNames(typeof(ShutdownReason))
+                .Where(n => n.StartsWith(group, StringComparison.Ordinal))
+                .FirstOrDefault(n => (ShutdownReason)Enum.Parse(typeof(ShutdownReason), n) == code);
+            return name ?? (group + " 0x" + ((uint)code).ToString("X8"));
+        }
+    }
+
+    /// <summary>
     /// Parameter of ExitWindows
+    /// A value holds an action, optionally combined with Force or ForceIfHung.
+    /// Use ExitWindowsExtensions to tell the two apart.
     /// </summary>
     [Flags]
     public enum ExitWindows : uint
     {
         /// <summary>
         /// Logs off the interactive user.
+        /// Its value is zero, so a bit test cannot find it: compare the result of GetAction.
         /// </summary>
         LogOff = 0x00,
         /// <summary>
@@ -187,6 +303,31 @@
         /// Forces processes to terminate if they do not respond.
         /// </summary>
         ForceIfHung = 0x10,
+    }
+
+    /// <summary>
+    /// Reads the parts of an ExitWindows value
+    /// </summary>
+    public static class ExitWindowsExtensions
+    {
+        private const ExitWindows ForceMask = ExitWindows.Force | ExitWindows.ForceIfHung;
+
+        /// <summary>
+        /// Returns the value without the force options, LogOff if nothing else is set.
+        /// Unknown bits are kept, so that they are not mistaken for a log off.
+        /// </summary>
+        public static ExitWindows GetAction(this ExitWindows flags)
+        {
+            return flags & ~ForceMask;
+        }
+
+        /// <summary>
+        /// Tells whether Force or ForceIfHung is set.
+        /// </summary>
+        public static bool IsForced(this ExitWindows flags)
+        {
+            return (flags & ForceMask) != 0;
+        }
     }
 
     /// <summary>
